Pausing a routine does not nest. If two parts of the game each pause the same routine and later each resume it, the routine stays paused for good, because the state it had before the first pause is lost. Overlapping pauses should be allowed: the routine stays paused until the last holder resumes it, then returns to its earlier state. A single pause and resume should behave as today.

Today pause copies now_routine_state_ into last_pause_routine_state_ and then sets Pausing, with no regard for whether the routine is already paused. resume simply copies the saved value back. With only one slot for the saved state, a second pause overwrites the real state with Pausing, and the comment in pause admits as much by asking for each pause to be paired with one resume. That is a hard rule to keep when a menu and a script command, say, both want to hold the same routine and neither knows about the other.

Take a routine in YIELD that receives pause, pause, resume, resume. Under the present lines the first pause saves YIELD and the second saves Pausing, so both resumes write Pausing and nothing in this pair can bring YIELD back. With a depth count, the first pause saves YIELD and sets the depth to 1, and the second only raises it to 2. The first resume lowers it to 1 and leaves the routine Pausing, and the second sets it to 0 and restores YIELD. For a single pause and resume from Running, both versions end in Running.

I could instead ignore a pause that arrives while the routine is already Pausing, but then the first resume would wake it while the other holder still expects it to be held. A stack of saved states would also work, yet every entry above the first would just be Pausing, so an integer carries the same information. It also keeps one property callers may lean on: after two pauses, one resume still leaves the routine paused, as it does now.

The awkward part is that the state can change without going through resume. The system calls setState on a call stack's routine with FINISH, and on others with STOP, so a count can outlive the pause it belongs to. I therefore nest only when the depth is above zero and the state really is Pausing; otherwise pause saves the current state afresh and restarts the depth at 1. That also covers a routine put into Pausing by setState alone: its depth is 0, so a pause on top saves Pausing and the matching resume returns to it, as today. One difference is visible to callers: a resume that only lowers the depth does not touch the state, so a state set from outside in the meantime survives it, where the present code would overwrite it with Pausing. An extra resume at depth 0 still writes the last saved state, exactly as now.

A test should pin down the double pause from YIELD and from Running, checking getRoutineState after each resume, plus a pause after setState has moved the routine out of Pausing, which must save the new state. I leave the saved data alone; a count restored from a save would probably have no holders left to release it anyway.

@@ -53,6 +53,11 @@
 		private JalrinexRoutine stack_parent_;			//スタック：親
 		private int now_routine_state_;
 		private int last_pause_routine_state_;
+		/// <summary>
+		/// Number of pauses still waiting for their resume. It only means something while the state
+		/// is Pausing, since setState can leave that state without a resume.
+		/// </summary>
+		private int pause_depth_;
 		private int routine_type_;
 		private JalrinexNode<JalrinexRoutine> node_;
 		private Dictionary<string, JalrinexVariable> variables_;
@@ -153,10 +158,18 @@
 		/// </summary>
 		public void pause()
 		{
-			// Pair each pause with one resume; a second pause before resume records Pausing as the
-			// state to return to.
+			// Pauses nest: pair each pause with one resume. Only the first pause records the state
+			// to return to; later ones just raise the depth.
+			if(pause_depth_ > 0 && now_routine_state_ == (int)eJalrinexRoutineState.Pausing)
+			{
+				pause_depth_++;
+				return;
+			}
+			
+			// A depth left over from a pause that setState ended is dropped here.
 			last_pause_routine_state_ = now_routine_state_;
 			now_routine_state_ = (int)eJalrinexRoutineState.Pausing;
+			pause_depth_ = 1;
 		}
 
 		/// <summary>
@@ -164,6 +177,14 @@
 		/// </summary>
 		public void resume()
 		{
+			// While another pause is still held, only the depth goes down.
+			if(pause_depth_ > 1)
+			{
+				pause_depth_--;
+				return;
+			}
+			
+			pause_depth_ = 0;
 			now_routine_state_ = last_pause_routine_state_;
 		}
 
